Asking for an emotion motion when no clip list exists for that EmotionKind fails with a bare KeyNotFoundException. Its message does not say which kind was asked for or which kinds do exist. A list that is empty or holds a blank clip name is not caught here at all. It surfaces later as an index error or as an animation that silently never plays. When a kind has no list, the error should name that kind and the kinds that are registered. A broken list should be reported, with its kind, as soon as the lists are built.

EmotionName picks a random clip name for a given EmotionKind. It first calls Init when m_emotionList is empty. Then it indexes m_emotion[kind] twice: once to take the Count for Random.Range and once to fetch the entry. If the dictionary has no entry for the kind, the first lookup throws KeyNotFoundException. The standard message for that exception only says that the key was not present. It does not say which key, and nothing in the message points at UnitEmotion. The existing comment even admits this case and leaves it at that.

Init fills six lists by hand: Pet, Greeting, Prepare, Emotion, Dance and Finish. Nothing checks what it puts in. If one of those lists ends up with no entries, Random.Range(0, 0) returns 0, and indexing element 0 of an empty list throws ArgumentOutOfRangeException. That error names neither the list nor the kind. If an entry is null or an empty string, EmotionName returns it without complaint. Pet and Player probably pass it straight to animation.Play, so the failure shows up as an animation that never plays, far from its cause. These lists are hand-maintained, so an edit that adds a kind or empties a list is exactly how these cases would arise.

I want two things. The first is a lookup that, on a missing kind, throws an error naming the requested kind and the kinds that do have lists. The second is a check of the lists at the point where they are built, so an empty list or a blank clip name is reported together with its kind and index.

For the lookup, I switch from indexing to TryGetValue. This also drops the double dictionary lookup, which the current return line does. On a miss I throw ArgumentException with "kind" as the parameter name, because the argument really is the cause. The message reads "UnitEmotion: no motion list is registered for EmotionKind.<kind>. Registered kinds: ..." and the list comes from a small private helper, RegisteredKinds. That helper joins the dictionary's keys with string.Join over an array, which keeps it working on older runtimes. This does change the exception type from KeyNotFoundException to ArgumentException. That change is the point of the task. None of the known callers pass an unregistered kind, so none of them rely on the old type.

For the lists, I add a private ValidateEmotionLists and call it as the last step of Init. It throws InvalidOperationException for a null or empty list, and for a null or empty clip name, giving the kind and, for names, the index. That exception fits because the fault lies in the class's own data, not in what the caller passed. I considered putting an empty-list check in EmotionName instead. However, EmotionName never reaches the pick without calling Init first, since m_emotionList is never filled. A check at build time covers every kind at once, not just the one being requested, and it catches blank names, which a pick-time check could only catch for the one entry it happened to choose.

I considered an alternative: replacing the six m_emotion.Add calls with a helper that validates each list as it is added. That would spread the change over every block of Init for no gain. A single pass over m_emotion after the last Add sees exactly the same data.

I must not add "using System;" for the exception types. The file calls Random.Range, which would then be ambiguous between UnityEngine.Random and System.Random. So I write System.ArgumentException and System.InvalidOperationException in full. KeyValuePair already comes from System.Collections.Generic, which is imported.

One edge is that Init runs on every call, because the m_emotionList.Count == 0 guard is always true. The validation therefore also runs every time. It walks six short lists of about two dozen strings, which is negligible next to starting an animation. Fixing that guard is a separate matter, and the existing clearing in Init already makes the repeat harmless. Duplicate kinds inside one Init pass still throw from Dictionary.Add as before. I leave that alone, because Clear prevents it across calls. I also update the class summary so it states what the class now throws, and I reword the comment above the return so it no longer describes the KeyNotFoundException that can no longer occur.

Here are two examples. For EmotionName(EmotionKind.Dance), both today and after the change, the Dance list holds three names. Random.Range(0, 3) yields 0, 1 or 2, and one of iu_player_emotion_010, 013 or 020 comes back, so the result is unchanged. Now suppose the enum has a member that Init does not register. Today that call throws KeyNotFoundException with the generic "key not present" text. After the change it throws ArgumentException saying no motion list is registered for that kind, followed by the six registered kinds, with parameter name kind.

A test should pin down four things. Every one of the six registered kinds should still return a name drawn from its own list. A kind missing from the dictionary should give ArgumentException whose message contains that kind's name. An empty list should fail with InvalidOperationException naming its kind, and so should a blank entry, with its index. The last two are easiest to exercise by temporarily making a list empty or adding a blank entry in Init, since the lists are private and built only there.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Lazily created singleton holding the animation clip names for each EmotionKind.
+/// The lists are checked when they are built, and asking for a kind that has no list throws an
+/// ArgumentException naming that kind and the kinds that are registered.
 /// </summary>
 public class UnitEmotion
 {
@@ -26,6 +28,41 @@
     }
 
     #endregion
+
+    // Every registered kind must offer at least one non-empty clip name; otherwise EmotionName
+    // would fail later with an error that says nothing about which list is broken.
+    private void ValidateEmotionLists()
+    {
+        foreach (KeyValuePair<EmotionKind, List<string>> entry in m_emotion)
+        {
+            if (entry.Value == null || entry.Value.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "UnitEmotion: the motion list for EmotionKind." + entry.Key + " is empty.");
+            }
+
+            for (int i = 0; i < entry.Value.Count; i++)
+            {
+                if (string.IsNullOrEmpty(entry.Value[i]))
+                {
+                    throw new System.InvalidOperationException(
+                        "UnitEmotion: the motion list for EmotionKind." + entry.Key +
+                        " has an empty clip name at index " + i + ".");
+                }
+            }
+        }
+    }
+
+    // Lists the kinds that have a motion list, for use in error messages.
+    private string RegisteredKinds()
+    {
+        List<string> kinds = new List<string>();
+        foreach (EmotionKind registered in m_emotion.Keys)
+        {
+            kinds.Add(registered.ToString());
+        }
+        return string.Join(", ", kinds.ToArray());
+    }
 
     //感情リストデータを初期化
     private void Init()
@@ -84,6 +121,7 @@
     finish.Add("iu_player_emotion_017");
     m_emotion.Add(EmotionKind.Finish, finish);
 
+    ValidateEmotionLists();
     }
 
     //任意の感情モーションをランダムで取得する
@@ -92,8 +130,16 @@
         if (m_emotionList.Count == 0)
             Init();
 
+        List<string> names;
+        if (!m_emotion.TryGetValue(kind, out names))
+        {
+            throw new System.ArgumentException(
+                "UnitEmotion: no motion list is registered for EmotionKind." + kind +
+                ". Registered kinds: " + RegisteredKinds() + ".", "kind");
+        }
+
         // Random.Range with ints excludes the upper bound, so any entry from first to last can be
-        // picked. A kind with no list added in Init throws KeyNotFoundException.
-        return m_emotion[kind][Random.Range(0, m_emotion[kind].Count)];
+        // picked. Init has already checked that the list holds at least one clip name.
+        return names[Random.Range(0, names.Count)];
     }
 }
